The method that drops a lootable's loot is hard to follow. It buries the rules for paying gold and for topping up a consumable stack inside nested conditions and a loop, under the check for a player, so what happens to the loot as a whole is difficult to see. Make the method read as a short sequence of steps, with the gold rule and the stack rule each standing alone and easy to check. Behaviour must stay exactly as it is: same gold, same floating text, same stack limits, same order, and no change for callers.

Drop() mixes two levels of detail. It decides where each kind of loot goes, and inside the same player check it also spells out how gold is credited, when a floating text appears, how a consumable stack is found or started, and how its quantity is capped. The gold text sits three conditions deep, and starting a stack sits inside a condition, a loop and another condition. The items going to the ground only come after all of that, although they are just as much a part of the method's job.

The two inner blocks have nothing to do with each other. The gold block reads m_gold and the floating text manager; the consumable block reads one ConsumableType at a time and the player's inventory. The only thing they share is the player. That makes them natural units: one step that gives the gold, and one that gives a single consumable. I move them into private methods, GiveGold and GiveConsumable, and leave Drop() with the player check, the call for gold and a plain loop over m_consumables.

I pass the player in rather than letting each method read Player.Instance again. Drop() already fetches it once and checks it for null, and a second lookup would either repeat that check or quietly depend on it. Keeping the check in Drop() also keeps the case without a player obvious: neither method is called, and execution goes on to dropping the items as it does today. The parameters take the a_ prefix that most of the file's other parameters carry.

For consumables I keep the loop in Drop() and make the method handle one unit instead of the whole list. The rule worth naming is about a single stack: find it, start it if it is missing, add one, respect the maximum. Looping inside the method would only bring back a level of nesting. In GiveGold I turn the condition round into an early return, so the credit and the text are no longer wrapped in it. The opposite of m_gold > 0 is m_gold <= 0, so zero and negative amounts are still skipped exactly as now.

Take a lootable holding 26 gold and a player with 100. Under the present lines the player ends with 126 and, if the floating text manager exists, a text reading 26 appears at the lootable's position. Under the new lines GiveGold passes its guard, adds the same 26 and creates the same text. With m_gold at 0, the present condition fails and the new guard returns, so in both cases there is neither credit nor text.

For consumables, take a type whose maximum is 5. A player already holding 5 gets Mathf.Min(6, 5), which is 5, before and after; one holding 2 gets 3. If there is no stack, one is created, added to the inventory and then raised by one. Two of the same type in one lootable still work, because each is processed in turn: the second search should find the stack that the first one added, provided AddConsumable puts it into the list that ConsumableData returns, which it probably does. The search lambda now captures a parameter instead of the loop variable, and Find runs it on the spot, so that makes no difference.

Order matters a little, so I leave it alone. Gold goes first, then the consumables in list order, then the items to the ground. Neither new method empties anything. If GiveGold reset m_gold itself, the amount would survive when there is no player, or the reset would have to live in two places, so emptying the loot remains the business of Drop(). Both methods are private, so nothing outside the class gains or loses a member, and the tests that read Gold and Items on a chest are unaffected.

A test for this should pin the behaviour rather than the new shape. It should check that gold is credited once, that zero gold produces no text, that a missing stack is started at one, that two units of one type end up in a single stack, and that a full stack stays at its maximum. A drop with no player present is worth covering too, since the player check is the one condition that still guards both steps.

@@ -53,23 +53,10 @@
 		Player player = Player.Instance;
 		if (player != null)
 		{
-			if (m_gold > 0)
-			{
-				player.Inventory.Gold += m_gold;
-				if (FloatingTextManager.Instance != null)
-				{
-					FloatingTextManager.Instance.Create(FloatingText.Category.PlayerGold, transform.position).Text = m_gold.ToString();
-				}
-			}
+			GiveGold(player);
 			foreach (var consumable in m_consumables)
 			{
-				ConsumableData stack = player.Inventory.ConsumableData.Find(c => c.type.entity == consumable);
-				if (stack == null)
-				{
-					stack = new ConsumableData { type = consumable };
-					player.Inventory.AddConsumable(stack);
-				}
-				stack.quantity = Mathf.Min(stack.quantity + 1, consumable.maximum);
+				GiveConsumable(player, consumable);
 			}
 		}
 
@@ -79,6 +66,34 @@
 		m_items.Clear();
 		m_gold = 0;
 		m_consumables.Clear();
+	}
+
+	void GiveGold(Player a_player)
+	{
+		if (m_gold <= 0)
+		{
+			return;
+		}
+
+		a_player.Inventory.Gold += m_gold;
+		if (FloatingTextManager.Instance != null)
+		{
+			FloatingTextManager.Instance.Create(FloatingText.Category.PlayerGold, transform.position).Text = m_gold.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the player's stack of the consumable, up to its maximum. Starts the stack if there is none.
+	/// </summary>
+	void GiveConsumable(Player a_player, ConsumableType a_consumable)
+	{
+		ConsumableData stack = a_player.Inventory.ConsumableData.Find(c => c.type.entity == a_consumable);
+		if (stack == null)
+		{
+			stack = new ConsumableData { type = a_consumable };
+			a_player.Inventory.AddConsumable(stack);
+		}
+		stack.quantity = Mathf.Min(stack.quantity + 1, a_consumable.maximum);
 	}
 
 	void Start()
